The first-run dialog only accepts an existing zapret-discord-youtube folder through the folder picker. Users who have just unpacked the archive usually have it open in Explorer already, and dragging it onto the window does nothing: no drop cursor, no reaction. The dialog should also accept a single folder dragged onto it from anywhere in the window, with the same check and the same error message as the picker. It must ignore drops while a download is running, and the dialog text should say that dropping is possible.

Today the dialog has two ways to set Root. The download button runs Updater.InstallLatest on a worker task into a zapret folder next to the program. The browse button opens a FolderBrowserDialog, checks the choice with ZapretFolder.IsValid, and either writes the "В этой папке нет bin\winws.exe" message into the status label or sets Root and DialogResult to OK. Nothing on the form sets AllowDrop, so the OS shows the no-drop cursor over the whole window and a dragged folder is simply refused.

The folder picker is a slow way to reach a directory the user is probably already looking at in Explorer, after unpacking the release archive by hand. The failure text in the download handler even tells them to do exactly that: download the archive manually and point at the folder. Dropping that folder onto the window is the natural next step, and the dialog should take it.

The validation must not be duplicated. The browse handler currently holds the whole accept-or-complain block inline: the IsValid check, the red status text, Root and DialogResult. I move that block into one private method, UseFolder(string path), and both the picker and the drop call it. That way a dropped folder gets exactly the same check that SettingsPage.ChangeFolder uses, the same message, and the same "stay open and try again" behaviour. The comment about sharing the check with SettingsPage moves with the code, so it stays true. The browse handler shrinks to showing the dialog and passing SelectedPath on. It still runs inside the using block, and setting DialogResult there is as safe as it is now.

Enabling drop needs one detail that the form alone does not give. Drag events in WinForms go to the control under the cursor and do not bubble to the parent. The form itself is almost entirely covered by the Theme.Stack page and its labels, buttons and row. Setting AllowDrop on the form would only react over the 24-pixel padding. So I walk the control tree once, after Controls.Add(page) and Theme.Skin(this) have run, and set AllowDrop on every control. Every control gets the same DragEnter and DragDrop handlers. I do the walk after Skin so that anything the skinning step might add or wrap is probably covered too. Every control in this dialog is created in the constructor, so a single walk is enough.

Deciding what counts as a droppable item lives in one helper that both handlers use. It asks the IDataObject for DataFormats.FileDrop. It accepts only an array of exactly one path, and only if that path is an existing directory; otherwise it returns null. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user in advance whether the drop will be taken. DragDrop uses it again instead of trusting DragEnter, because the two handlers run on different occasions and the data is cheap to read twice.

I considered also accepting a dropped general.bat or bin\winws.exe file and walking up to the folder. It is tempting, but it guesses at the layout. The task is about folders, and the picker also only ever yields folders. Rejecting files keeps the two paths consistent. Several dropped items are rejected for the same reason: the dialog needs one root, and picking the first of several silently would be surprising.

The download must stay exclusive. Today the handler disables both buttons while InstallLatest runs, so a folder pick cannot race the install and set Root under it. A drop has no button, so I tie it to the same state: both handlers refuse while browse.Enabled is false. DragEnter shows None during the download, and DragDrop returns early. After a failed download the catch block re-enables both buttons, so drop works again, which is what the "укажите папку" advice needs. I extend the comment in the download handler so that it also mentions the ignored drop.

For examples, take a valid unpacked folder C:\Tools\zapret with bin\winws.exe inside. Dragged onto the window today, it shows the no-drop cursor, and releasing it leaves Root null and the dialog open. With the new lines, DragEnter shows the copy cursor, and DragDrop calls UseFolder. That sets Root to C:\Tools\zapret and DialogResult to OK, so the ShowDialog in Program returns and the program picks up setup.Root exactly as it does after the picker. Now take C:\Users\me\Downloads, which has no bin\winws.exe. Today nothing happens. With the new lines, the status turns Theme.Bad and shows "В этой папке нет bin\winws.exe — это не zapret-discord-youtube.", and Root stays null. Dropping a single general.bat, or two folders at once, yields None both before and after the change.

The user has to learn that this works, so I add one more hint line under the button row, above the status label: "Папку можно также перетащить в это окно." The header comment at the top of the file describes exactly two ways to get a folder. I widen it to say that the existing folder can be picked or dropped, and that each way still sets Root and closes with OK.

Nothing public changes. Root keeps its type, its private setter and its meaning, null until success. The constructor signature is the same. The download text, the failure text, the invalid-folder text and the target path are untouched. Program still gets the same root after ShowDialog, and the startup test still only waits for Root to become non-null after Show.

A test should pin down four things. Delivering a drop of one valid folder sets Root to that path. A drop of an invalid folder leaves Root null and puts the invalid-folder message in the status label. A drop carrying a file or several paths is refused at DragEnter. A drop while the buttons are disabled is ignored. The handlers are private, so such a test probably has to go through the form's controls with a DataObject holding FileDrop data, the same way a real drag would arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size first-run dialog that gets a zapret folder in one of two ways. It either
- * downloads the latest release into a zapret folder next to the program or lets the user pick an
- * existing folder. Each way sets Root and then closes the dialog with OK. A failure leaves the
+ * downloads the latest release into a zapret folder next to the program or takes an existing
+ * folder, picked in a folder dialog or dropped onto the window. Each way sets Root and then closes
+ * the dialog with OK. A failure leaves the
  * dialog open with a message in the status label.
  */
 using System;
@@ -54,14 +55,18 @@
                 "Скачать последнюю версию с GitHub в папку рядом с программой или указать, где он уже распакован?"));
             page.Controls.Add(Theme.Hint("Скачается в: " + target));
             page.Controls.Add(Theme.Row(download, browse));
+            page.Controls.Add(Theme.Hint("Папку можно также перетащить в это окно."));
             page.Controls.Add(status);
             Controls.Add(page);
             Theme.Skin(this);
+            // Drag events go to the control under the cursor and do not bubble, so every control
+            // of the dialog accepts the drop, not only the form around them.
+            EnableDrop(this);
 
             download.Click += async (s, e) =>
             {
                 // Both buttons are disabled during the download, so a second click cannot start
-                // another install or a folder pick.
+                // another install or a folder pick, and a dropped folder is ignored as well.
                 download.Enabled = browse.Enabled = false;
                 status.Text = "Скачиваю с GitHub…";
                 try
@@ -87,18 +92,61 @@
                 using (var d = new FolderBrowserDialog { Description = "Папка zapret-discord-youtube (в ней bin, lists и general.bat)" })
                 {
                     if (d.ShowDialog(this) != DialogResult.OK) return;
-                    // Uses the same check as SettingsPage.ChangeFolder; an invalid choice keeps
-                    // the dialog open so the user can try again.
-                    if (!ZapretFolder.IsValid(d.SelectedPath))
-                    {
-                        status.ForeColor = Theme.Bad;
-                        status.Text = "В этой папке нет bin\\winws.exe — это не zapret-discord-youtube.";
-                        return;
-                    }
-                    Root = d.SelectedPath;
-                    DialogResult = DialogResult.OK;
+                    UseFolder(d.SelectedPath);
                 }
             };
         }
+
+        /// <summary>
+        /// Accepts a folder from the picker or from a drop.
+        /// </summary>
+        void UseFolder(string path)
+        {
+            // Uses the same check as SettingsPage.ChangeFolder; an invalid choice keeps
+            // the dialog open so the user can try again.
+            if (!ZapretFolder.IsValid(path))
+            {
+                status.ForeColor = Theme.Bad;
+                status.Text = "В этой папке нет bin\\winws.exe — это не zapret-discord-youtube.";
+                return;
+            }
+            Root = path;
+            DialogResult = DialogResult.OK;
+        }
+
+        void EnableDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnDragEnter;
+            c.DragDrop += OnDragDrop;
+            foreach (Control child in c.Controls) EnableDrop(child);
+        }
+
+        /// <summary>
+        /// The single dropped folder, or null for files, several items or anything else.
+        /// </summary>
+        static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // browse is disabled only while a download runs; drops are refused then.
+            e.Effect = browse.Enabled && DroppedFolder(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        void OnDragDrop(object sender, DragEventArgs e)
+        {
+            if (!browse.Enabled) return;
+            string path = DroppedFolder(e.Data);
+            if (path == null) return;
+            UseFolder(path);
+        }
     }
 }
